Long paragraphs always come out of the indented formatter on a single line. Newlines in the source text are turned into spaces and nothing breaks the result up again, so a long text runs far past the neat indentation around it and is hard to read or compare. Callers should be able to set a maximum text width, so that longer text continues on further lines at the current indent. Breaks may fall only at spaces between words, and a word longer than the width stays whole. Unless a width is set, output must stay as it is.

FormatText flattens its input: source.Replace('\n', ' ') turns each newline into a space, the ends are trimmed under certain conditions, and the method returns prefix + w3.Z(text). The prefix is at most one indent, placed in front. Nothing after that point looks at how long the string is, so a paragraph that spans twenty lines in the source becomes one very long line in the output. For a formatter whose purpose is readable indentation, that is the one place where the result gets less readable than what went in.

I want a width that callers can set, in the same getter and setter style as the indent unit and line prefix. Zero is the starting value and means no limit, and I treat negative values the same way. That fits the neighbouring setters, which simply store what they are given, and it keeps existing callers on the path they use now.

An alternative is to stop replacing newlines and indent each source line afresh. That would keep whatever breaks the source happens to have, including none at all for a text that arrives as one long line, so it does not solve the length problem. Flattening first and then breaking by width gives a result that does not depend on how the source was laid out, so I leave the Replace call alone and work on its result.

The break itself should be GetIndent(), the same string that FormatText already puts in front of a text. With the values from the comment in that method, a line prefix of "\n" and a unit of "\t", depth 2 gives "\n\t\t", so continuation lines align with the first line whenever that one is indented. The run of spaces at the break is replaced by the indent, which avoids trailing blanks on the line before and stray ones at the start of the next.

Take that setup, a source of "\nalpha beta gamma\n" and neighbours that are not VR, assuming CharClassifier.p holds for a space and leaving aside anything w3.Z does to the characters. Today the text is trimmed to "alpha beta gamma" and returned as "\n\t\talpha beta gamma". With a width of 10, the character at index 10 is the space after "beta", so the first line holds exactly ten characters and the result is "\n\t\talpha beta\n\t\tgamma". The remaining five characters fit, so the loop ends there.

A word longer than the width needs a rule. Cutting it would alter the content, so the search falls forward to the next space instead. With a width of 5, "extraordinary day" has no space at indexes 1 to 5, and the first one after that is at index 13. The output is "extraordinary", the indent, then "day". A single long word with no later space is returned whole. Only the plain space counts as a break point: char.IsWhiteSpace also accepts the non-breaking space, and breaking there would defeat its purpose.

The two ends of the text need care. The trimming is conditional: the end is kept when node.M is a VR, and the start is kept when node.e is a VR. Those remaining spaces separate this text from its neighbour, so I do not want a break to consume them. The search therefore skips leading spaces and measures only up to the last character that is not a space. "one two " with a width of 7 comes back unchanged, trailing space included, because the seven characters before that space fit. Leading spaces do count towards the first line's width, since they are printed.

There is one hazard with depth. GetIndent passes depth to Enumerable.Repeat, which throws when the count is negative. At present FormatText calls GetIndent only when it sets a prefix, so text without a prefix never reaches that call. If the wrapping code asked for the indent before looking at the width, such text could start failing for callers who never use the option. I therefore test the width first and fetch the indent only when wrapping is switched on.

The line prefix is also under the caller's control. If the indent contains no newline, putting it in place of a space does not start a new line, and if the indent is empty it would join two words together. In that case I skip wrapping and return the text as it would be without a width. Checking the finished indent rather than the linePrefix field also copes with a null prefix, because string concatenation treats null as empty.

Each piece goes through w3.Z separately and the indent is appended outside it. That matches how the prefix is handled now: it is concatenated in front of the converted text and is not passed through the conversion. It does mean w3.Z receives several shorter strings instead of one, so it still has to be checked that it handles a string the same way when it is split at a space. When the option is off, it gets the single full string as before.

The width counts the characters of the text itself, before w3.Z and without the indent. It is not a strict limit on the output column: a text that follows something else on the same line starts further right, and FormatText does not know that position. Tracking the column would mean following everything the base class emits, which is far more than this needs. I state the meaning beside the accessors so that nobody reads it as a page width. The summary at the top of the file also has to mention that text can now receive indents inside it.

Tests should pin down the default first, comparing output for a long text with no width set against the present result. After that I would cover the two examples above, a space exactly at the limit, several spaces at a break, leading spaces as in "  tiny words" with a width of 5, which should break only after "tiny", and a trailing space before another VR. A line prefix without a newline, and an unindented text at negative depth with the option off, complete the set.

@@ -3,9 +3,11 @@
  * repeated depth times. Element starts raise depth and element ends lower it, so children print
  * one level deeper than their parent, and start and end calls have to be balanced. Text, wrapped
  * and element nodes get the indent only when a related node is present or CharClassifier.p holds
- * for a neighbouring character.
+ * for a neighbouring character. When a maximum text width is set, longer text is also broken at
+ * spaces, and each further line starts with the indent of the current depth.
  */
 using System.Linq;
+using System.Text;
 
 namespace PrivovanSoft.Excel
 {
@@ -14,9 +16,11 @@
         private string indentUnit;
         private string linePrefix;
         private int depth;
+        private int maxTextWidth;
         public IndentedTextFormatter()
         {
             depth = 0;
+            maxTextWidth = 0;
             indentUnit = StringTable.Z(401683393);
             linePrefix = StringTable.Z(401683401);
         }
@@ -35,6 +39,16 @@
         public void SetLinePrefix(string value)
         {
             linePrefix = value;
+        }
+        // The width counts the characters of the text itself, before w3.Z and without the indent.
+        // Zero or less means that text is never broken.
+        public int GetMaxTextWidth()
+        {
+            return maxTextWidth;
+        }
+        public void SetMaxTextWidth(int value)
+        {
+            maxTextWidth = value;
         }
         public override string FormatLeaf(SR node)
         {
@@ -61,7 +75,7 @@
             string prefix = string.Empty;
             // Newlines become spaces. The end is trimmed unless node.M is a VR. The start is
             // trimmed and indented only when node.e is not a VR and the first character satisfies
-            // CharClassifier.p.
+            // CharClassifier.p. WrapText may then break the text again at the spaces between words.
             string text = source.Replace('\n', ' ');
             if (!(node.M is VR))
             {
@@ -72,7 +86,7 @@
                 text = text.TrimStart();
                 prefix = GetIndent();
             }
-            return prefix + w3.Z(text);
+            return prefix + WrapText(text);
         }
         public override string FormatElementStart(IChildNode node, bool isEmpty)
         {
@@ -106,6 +120,38 @@
             }
             return prefix + base.FormatElementEnd(node, isEmpty);
         }
+        private string WrapText(string text)
+        {
+            // GetIndent throws for a negative depth, so it is not called while the option is off.
+            if (maxTextWidth <= 0)
+            {
+                return w3.Z(text);
+            }
+            string indent = GetIndent();
+            // Without a newline the indent would not start a new line, and an empty one would
+            // join two words.
+            if (indent.IndexOf('\n') < 0)
+            {
+                return w3.Z(text);
+            }
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int breakAt = FindBreak(text, start);
+            while (breakAt >= 0)
+            {
+                // The whole run of spaces around the break is replaced by the indent.
+                result.Append(w3.Z(text.Substring(start, breakAt - start).TrimEnd(' ')));
+                result.Append(indent);
+                start = breakAt;
+                while (text[start] == ' ')
+                {
+                    start++;
+                }
+                breakAt = FindBreak(text, start);
+            }
+            result.Append(w3.Z(text.Substring(start)));
+            return result.ToString();
+        }
         private static bool EndsWithBreakChar(VR node)
         {
             string text = node.Z;
@@ -117,5 +163,30 @@
             // gives "\n\t\t" and depth 0 gives linePrefix alone.
             return linePrefix + string.Join(string.Empty, Enumerable.Repeat(indentUnit, depth));
         }
+        private int FindBreak(string text, int start)
+        {
+            // Spaces at either end of the text separate it from its neighbours and are no place
+            // for a break. Returns -1 when the rest fits or has no space between words.
+            int end = text.TrimEnd(' ').Length;
+            if (end - start <= maxTextWidth)
+            {
+                return -1;
+            }
+            int first = start;
+            while (text[first] == ' ')
+            {
+                first++;
+            }
+            for (int i = start + maxTextWidth; i > first; i--)
+            {
+                if (text[i] == ' ')
+                {
+                    return i;
+                }
+            }
+            // The first word is longer than the width, so it stays whole.
+            int next = text.IndexOf(' ', first);
+            return next < end ? next : -1;
+        }
     }
 }
